One monitor that cannot be captured costs the user the whole screenshot. The capture pass gives up at the first failure and throws away monitors it has already copied, even when the wanted area lies on a screen that worked. Let a caller ask for the monitors that can be captured. The result must say which monitors are absent and why, and whether a chosen area touches one. If nothing can be captured, the pass still fails with a proper reason. Callers that do not ask for this must see exactly today's behaviour, including its errors.

CaptureAll is all or nothing. It walks the monitors in order, picks the first source whose Handles says yes, and adds whatever that source captures to the frozen list. If no source handles a monitor, or Capture throws, the exception leaves the method at once and the list goes with it. The remarks state this openly, so it is a deliberate contract and not a slip, but it is a harsh one on a desk with several screens.

The cost is easy to see with two monitors. Say DISPLAY1 sits at 0,0 and DISPLAY2 at 1920,0, both 1920 x 1080, and the source throws for DISPLAY2. Today DISPLAY1 is copied and added to frozen, then DISPLAY2 throws, and the caller gets only the exception. The good pixels of DISPLAY1 are lost, although the user may have wanted nothing else.

The obvious alternative is to fall through to the next source that handles the monitor. The loop almost invites it, since the order of sources already carries meaning. But the tray controller hands over a single GdiScreenshotSource, so there is no second source to fall back to, and the same failure would lose the same screenshot. Falling through would also quietly change which error surfaces when several sources fail. Keeping the monitors that worked helps with one source as well as with many.

I do not want to make the lenient behaviour the default. The screenshot service calls CaptureAll with two arguments and shows the exception's UserText when the screenshot is not taken. If monitors silently went missing there, the user would get a desktop with a hole and no explanation. So this is an optional third argument, allowPartial, which is false unless a caller asks. Existing two-argument calls compile as they are and take the strict path.

For the strict path I use an exception filter, catching ScreenshotCaptureException only when allowPartial is true. With the filter false the exception is never caught, so it travels out of the first failing monitor just as it does now, with the same instance, message and attached note. That is cleaner than catching and rethrowing, and it also means that no later monitor is tried after a failure in strict mode.

The catch is narrow on purpose. ScreenshotCaptureException is the type the remarks name for a capture that fails, and it carries text meant for the user. Anything else escaping a source is probably a bug, and a partial screenshot should not hide it. Such exceptions therefore still end the pass in both modes.

Choosing the source and capturing belong together as one step that either yields a FrozenMonitor or throws. I move that step into a private CaptureOne, so the loop body is a small try around one call and the lenient rule covers both kinds of failure: no source handles the monitor, or the source that does handle it fails. The message and the note for the unhandled case stay word for word, because a test compares the English text "No screenshot source handles DISPLAY1".

A partial result has to admit that it is partial. I add a small MissedMonitor record holding the MonitorInfo and the exception, and a Missed list on FrozenDesktop. Keeping the exception itself, and not just a string, lets a caller show its UserText in the same way as for a total failure. The absent monitors do not go into Monitors with some blank image, because the overlay picker indexes that list to build its windows, and a fabricated black screen would look like a real capture.

The constructor takes the missed list as an optional last parameter and treats null as an empty list. Code that builds a FrozenDesktop from monitors and a time keeps working, and Missed is never null. VirtualBounds keeps its definition as the bounding box of Monitors. In the example it becomes 0,0 with size 1920 x 1080, which is the area that actually has pixels. If the missing monitor stands between two captured ones, the box spans the hole, so the box alone cannot tell a caller whether an area is covered.

That is why there is also MissedIn, which returns the missed monitors a virtual-desktop rectangle touches. In the example a crop of 200 x 200 at 100,100 gives an empty list, so the picture is whole and no warning is due. A crop of 100 x 100 at 1900,0 crosses the edge at 1920 and gives back DISPLAY2 with its reason. A monitor missed for having no usable size covers no area, so it probably never matches any rectangle here, though it still appears in Missed.

There must still be an error when nothing at all is captured. An empty FrozenDesktop would give the overlay nowhere to be, so once the loop is over and frozen is empty I throw the reason of the first missed monitor. That is the same failure the strict pass reports for those inputs. With only DISPLAY1 and no source that handles it, both modes end in "No screenshot source handles DISPLAY1". In strict mode this check can never fire, because a pass that reaches it has captured every monitor, and an empty layout is turned away before the loop.

Several comments need to keep pace. MonitorAt returns null for a point off every monitor in Monitors, and with a partial desktop that includes a point on a missed screen, so 2000,500 in the example gives null. The remarks on the two black checks speak of monitors in general, and they should say that only captured ones are judged. An area wholly on a missed monitor is then not called black, which is right, because nobody has seen its pixels. The comment on the timestamp also changes, since the pass now ends when every monitor has been tried.

I leave the returned lists as plain read-only views and do not sort them. Both Monitors and Missed follow the order of the layout, because each monitor lands in exactly one of them as the loop reaches it. An index into Monitors remains an index into that list, but under allowPartial it need not match the position in the layout passed in. A caller that opts in has to go through the FrozenMonitor's own Monitor, which is what the service does with its pick.

Tests should pin both modes with a fake source that fails for one chosen monitor. Strict must throw that source's own exception. Lenient must return one monitor in Monitors and one in Missed with the same exception instance, and VirtualBounds must cover only the captured one. MissedIn deserves a rectangle on each side and one across the edge. Two more cases matter: every monitor failing yields the first reason, and an exception of another type still escapes with allowPartial set.

@@ -30,22 +30,40 @@
 }
 
 /// <summary>
+/// One monitor that is absent from the screenshot, with the failure that kept it out.
+/// </summary>
+internal sealed record MissedMonitor(MonitorInfo Monitor, ScreenshotCaptureException Reason)
+{
+    /// <summary>The area without pixels, in virtual-desktop coordinates.</summary>
+    public RectI Bounds => new(Monitor.Left, Monitor.Top, Monitor.Width, Monitor.Height);
+}
+
+/// <summary>
 /// The screenshot of a whole virtual desktop: every monitor's pixels, captured together and
 /// frozen. The selection and saving work off this — never off the live screen — so what you
 /// crop is exactly what you saw.
 /// </summary>
+/// <remarks>
+/// A monitor is left out only when the caller allowed a partial capture; it is then listed in
+/// <see cref="Missed"/> and never in <see cref="Monitors"/>.
+/// </remarks>
 internal sealed class FrozenDesktop
 {
     public IReadOnlyList<FrozenMonitor> Monitors { get; }
+
+    /// <summary>The monitors that could not be captured; empty for a complete screenshot.</summary>
+    public IReadOnlyList<MissedMonitor> Missed { get; }
 
     public DateTime CapturedAt { get; }
 
     /// <summary>The bounding box of <see cref="Monitors"/> — where the overlay has to be.</summary>
     public RectI VirtualBounds { get; }
 
-    public FrozenDesktop(IReadOnlyList<FrozenMonitor> monitors, DateTime capturedAt)
+    public FrozenDesktop(IReadOnlyList<FrozenMonitor> monitors, DateTime capturedAt,
+        IReadOnlyList<MissedMonitor>? missed = null)
     {
         Monitors = monitors;
+        Missed = missed ?? [];
         CapturedAt = capturedAt;
 
         // Starting from Empty lets the first monitor's bounds become the box; monitors at negative
@@ -65,11 +83,18 @@
     /// <remarks>
     /// Each monitor is captured by the first source that handles it. Throws
     /// <see cref="ScreenshotCaptureException"/> when there is no monitor, when no source handles
-    /// a monitor, or when a source fails to capture one.
-    /// </remarks>
+    /// a monitor, or when a source fails to capture one. With <paramref name="allowPartial"/> the
+    /// last two only leave that monitor out, unless no monitor could be captured at all.
+    /// </remarks>
+    /// <param name="monitors">The monitor layout to capture.</param>
+    /// <param name="sources">The sources to choose from, more specific ones first.</param>
+    /// <param name="allowPartial">
+    /// Keep the monitors that can be captured and list the others in <see cref="Missed"/>.
+    /// </param>
     /// <seealso cref="GdiScreenshotSource"/>
     public static FrozenDesktop CaptureAll(
-        IReadOnlyList<MonitorInfo> monitors, IReadOnlyList<IScreenshotSource> sources)
+        IReadOnlyList<MonitorInfo> monitors, IReadOnlyList<IScreenshotSource> sources,
+        bool allowPartial = false)
     {
         if (monitors.Count == 0)
         {
@@ -78,24 +103,56 @@
         }
 
         var frozen = new List<FrozenMonitor>(monitors.Count);
+        var missed = new List<MissedMonitor>();
         foreach (var monitor in monitors)
         {
-            // Order of sources matters: the first one that handles the monitor wins, so more
-            // specific sources belong earlier in the list.
-            var source = sources.FirstOrDefault(s => s.Handles(monitor))
-                ?? throw new ScreenshotCaptureException("No screenshot source handles " + monitor.ShortName,
-                    Note.Of("No screenshot source handles {monitor}", ("monitor", Note.Ltr(monitor.ShortName))));
-
-            frozen.Add(source.Capture(monitor));
-        }
-
-        // The timestamp is taken after every monitor is captured, so it marks the end of the pass.
-        return new FrozenDesktop(frozen, DateTime.Now);
-    }
-
-    /// <summary>The monitor whose screen the point is on, or <c>null</c> when it is off every monitor.</summary>
+            try
+            {
+                frozen.Add(CaptureOne(monitor, sources));
+            }
+            catch (ScreenshotCaptureException ex) when (allowPartial)
+            {
+                // Only a reported capture problem is forgiven; any other exception is a bug and
+                // still ends the pass.
+                missed.Add(new MissedMonitor(monitor, ex));
+            }
+        }
+
+        // Nothing captured is a failure in either mode, and the first reason is the one a strict
+        // pass would have given.
+        if (frozen.Count == 0)
+        {
+            throw missed[0].Reason;
+        }
+
+        // The timestamp is taken after every monitor was tried, so it marks the end of the pass.
+        return new FrozenDesktop(frozen, DateTime.Now, missed);
+    }
+
+    /// <summary>Capture one monitor with the first source that handles it, or throw.</summary>
+    private static FrozenMonitor CaptureOne(
+        MonitorInfo monitor, IReadOnlyList<IScreenshotSource> sources)
+    {
+        // Order of sources matters: the first one that handles the monitor wins, so more
+        // specific sources belong earlier in the list.
+        var source = sources.FirstOrDefault(s => s.Handles(monitor))
+            ?? throw new ScreenshotCaptureException("No screenshot source handles " + monitor.ShortName,
+                Note.Of("No screenshot source handles {monitor}", ("monitor", Note.Ltr(monitor.ShortName))));
+
+        return source.Capture(monitor);
+    }
+
+    /// <summary>The monitor whose screen the point is on, or <c>null</c> when it is off every captured monitor.</summary>
     public FrozenMonitor? MonitorAt(int x, int y)
         => Monitors.FirstOrDefault(m => m.Bounds.Contains(x, y));
+
+    /// <summary>The missed monitors this virtual-desktop area touches.</summary>
+    /// <remarks>
+    /// Empty means no part of the area is absent because of a failed capture. Otherwise
+    /// <see cref="Compose"/> has no pixels for the parts on these monitors.
+    /// </remarks>
+    public IReadOnlyList<MissedMonitor> MissedIn(RectI virtualRect)
+        => Missed.Where(m => m.Bounds.Intersects(virtualRect)).ToList();
 
     /// <summary>
     /// The screenshot of a virtual-desktop area, composed from the monitors it covers.
@@ -107,7 +164,8 @@
     /// <summary>Does every part of this area that is on a monitor look black?</summary>
     /// <remarks>
     /// Judged per monitor, in each monitor's own pixels, and true only when there <em>is</em> such
-    /// a part and it is all black: an area on no monitor at all does not "look black".
+    /// a part and it is all black: an area on no monitor at all does not "look black". Only
+    /// captured monitors are judged; a part on a missed one counts as being on no monitor.
     /// </remarks>
     public bool LooksBlack(RectI virtualRect)
     {
@@ -136,8 +194,8 @@
 
     /// <summary>Does every <em>whole</em> monitor this area touches look black?</summary>
     /// <remarks>
-    /// True only when the area touches at least one monitor and each touched monitor's whole
-    /// image looks black.
+    /// True only when the area touches at least one captured monitor and each such monitor's
+    /// whole image looks black. Monitors in <see cref="Missed"/> have no image and are not judged.
     /// </remarks>
     public bool WholeMonitorsLookBlack(RectI virtualRect)
     {
